When the translation host stops answering partway through a session, the add-in never notices. After one successful connectivity check, every later translation is sent straight to the host. Each failure is only logged, the caller gets a request with no clear empty result, and the user is never warned. The "no connection" warning is also never shown again after the first outage.

Wanted: a failed send should be retried once while the network still looks reachable. If it keeps failing, the add-in should treat the host as down and return an empty response, as it does for an unreachable host. The next translation should then recheck connectivity and warn the user. Once the host is back, a later outage should be reported again.

Today the connectivity check at the top of TranslateRequestNNAsync runs only while ThisAddIn.hostIsUp is false. Nothing in the method ever sets it back to false, and the comment there says so openly. Once one check succeeds, every later call goes straight into the try block around HttpsWebRequest.NDApyRequest. If that throws, the exception is logged with the "TranslateRequestNNAsync" prefix and trReq comes back with respJson holding whatever the web request left there. That is probably null, and nothing here ever sets it to an empty string. The "no connection" dialog sits after the hostIsUp branch, so it can never be reached again once the host was seen up.

The dialog flag has a related gap. In the unreachable path hostUpErrDialogShow is overwritten with the result of util.CheckForInternetConnection(). While the network is down that result is false, so the dialog is suppressed. The comment claims this lasts "until a check succeeds", but this method never sets the flag back to true. The top check only updates hostUp and ThisAddIn.hostIsUp. Something elsewhere may re-arm it, but that still has to be checked, and the promise should be kept here where the check happens.

My plan is to move the sending into a private helper that tries the request and reports success as a bool. On an exception it logs exactly as today. It then tries again only if a connectivity check still passes, and only up to a configurable number of retries. I expose that number as a static property next to the other shared settings, right after hostUpErrDialogShow, defaulting to one retry. If every attempt fails, the helper sets both hostUp and ThisAddIn.hostIsUp to false. That is the missing half of the state machine: the next call recheck connectivity and, if the network is still down, reaches the existing dialog path.

I considered showing the dialog right after a failed send instead. The send is awaited with ConfigureAwait(false), so the code after it probably runs on a pool thread. Calling mbox.ShowDialog from there would be unsafe for a WinForms dialog. Dropping ConfigureAwait(false) would change threading for every successful call too. Marking the host down and letting the next call take the existing synchronous path is safer. The dialog then still appears before any await, as it does now.

In the main method, a false result from the helper sets trReq.respJson to "" before returning. This matches the existing comment that an unreachable host yields an empty respJson rather than null. Callers that already test for an empty response get the same signal for a failed send. This is the one change a caller sees.

At the top, when the recheck succeeds, I also set hostUpErrDialogShow back to true. The next outage is then reported, and the comment in the dialog block becomes true. I reword that comment, and the one above the connectivity check, because "never sets it back to false" would now be wrong.

For edge cases, a negative retry count must not skip the send entirely, so I clamp it with Math.Max(0, requestRetries). That always leaves at least one attempt. After the last attempt I break without another connectivity check, so a request that fails for reasons unrelated to the network costs only the attempts it is allowed. If the connectivity check passes but every attempt still fails, the host is still marked down. That is harmless, because the next call's recheck simply marks it up again and re-arms the dialog. The asterisk replacement, the fields copied into TranslateRequest and the dialog texts stay as they are.

Take an example with the host up earlier in the session, hostIsUp true, and the server now refusing connections. Today every call logs one error, returns a request whose respJson was never set to "", and never warns. With the change, the first call sends, fails and checks connectivity. If the network is still fine it sends once more, fails again, marks the host down and returns respJson "". The second call rechecks. If the check fails, the dialog appears once and hostUpErrDialogShow becomes false. Once a later check succeeds, the flag is true again. Take a second example where the first attempt throws a transient error and the retry succeeds. The call returns normally and hostIsUp stays true.

A test should pin down several behaviours. With a send that always throws and a default retry count, it should see two attempts, hostIsUp false afterwards, and respJson equal to "". With a failing connectivity check, only one attempt should happen. With requestRetries set to -1, exactly one attempt should happen. A successful recheck after an outage should leave hostUpErrDialogShow true.

@@ -18,16 +18,23 @@
         public static int hostport { get; set; } = 0;
         public static bool hostUp { get; set; } = false;
         public static bool hostUpErrDialogShow { get; set; } = true;
+        // Extra attempts for a failed request while the host still answers a connectivity check.
+        public static int requestRetries { get; set; } = 1;
         public static HttpsWebRequest webReq;
         public async Task<TranslateRequest> TranslateRequestNNAsync(string requestText)
         {
-            // Connectivity is rechecked only while the shared flag is false; this method never
-            // sets it back to false once true.
+            // Connectivity is rechecked only while the shared flag is false; a request that keeps
+            // failing sets it back to false so the next call checks again.
             if (!ThisAddIn.hostIsUp)
             {
                 var chk = util.CheckForInternetConnection();
                 hostUp = chk;
                ThisAddIn.hostIsUp = chk;
+                // Once the host answers again, the next outage is reported anew.
+                if (chk)
+                {
+                    hostUpErrDialogShow = true;
+                }
             }
 
             // Remove Word's auto list-markup from text - asterisk is interpreted as a list item *XXX
@@ -44,13 +51,10 @@
 
             if (ThisAddIn.hostIsUp)
             {
-                try
+                if (!await SendWithRetryAsync(trReq).ConfigureAwait(false))
                 {
-                    await HttpsWebRequest.NDApyRequest(trReq).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    ThisAddIn.logger.Error("TranslateRequestNNAsync" + ex.Message);
+                    // A failed request yields the same empty respJson as an unreachable host.
+                    trReq.respJson = "";
                 }
 
                 return trReq;
@@ -64,12 +68,40 @@
                 ThisAddIn.mbox.Visible = false;
 
                 // Storing the check result means that while the connection stays down, later calls
-                // skip the dialog until a check succeeds.
+                // skip the dialog until a check succeeds, which re-arms it.
                 hostUpErrDialogShow =util.CheckForInternetConnection();
             }
             // An unreachable host yields an empty respJson rather than null.
             trReq.respJson = "";
             return trReq;
         }
+
+        private async Task<bool> SendWithRetryAsync(TranslateRequest trReq)
+        {
+            var retries = Math.Max(0, requestRetries);
+            for (var attempt = 0; attempt <= retries; attempt++)
+            {
+                try
+                {
+                    await HttpsWebRequest.NDApyRequest(trReq).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ThisAddIn.logger.Error("TranslateRequestNNAsync" + ex.Message);
+                }
+
+                // Only try again while attempts remain and the host still answers.
+                if (attempt == retries || !util.CheckForInternetConnection())
+                {
+                    break;
+                }
+            }
+
+            // Mark the host down so the next call rechecks it and can warn the user.
+            hostUp = false;
+            ThisAddIn.hostIsUp = false;
+            return false;
+        }
     }
 }
